A running deer that reaches the end of its path just stops there for good. Update clamps it at the last point and marks it as hit, so no kill is counted and any later shot at it is ignored. Level designers have no way to keep a target moving. Some hunts need a deer that circles a closed route or runs back and forth until it is shot. I want a per-enemy inspector setting that chooses what happens at the path end: stop as today, start the route again, or turn round. Stopping must stay the default so existing levels play exactly as they do now.

Today a RunLoop target is moved in Update by feeding pathPercentage to iTween.PutOnPath and turning it with LookAt towards the point 0.1 further along. Each active frame adds speed times Time.deltaTime. When the fraction reaches 1, the code clamps it to 1.0 and sets isHit. That one flag does two jobs. It ends the movement branch, and it makes HitMe treat the enemy as already dealt with, so a shot at a deer standing at the end of its route counts nothing. There is no way to configure any of this. The only possible outcome of reaching the end is this silent, permanent stop.

What is missing is a choice of what the end of the path means. I see three sensible behaviours. The first is the current stop, which must stay the default because every existing level is tuned around it. The second is starting again from the beginning, which suits a route whose last point sits back at its first. The third is turning round and running back along the same points. I will model this as a small public enum with a public field on the component so it shows in the inspector, and set the field to Stop.

I considered a single bool such as "loop". It cannot express the turn-round case, and that case is the natural one for the open paths Area most likely hands out. A second bool for ping-pong would allow a meaningless combination of both flags set. One enum field avoids that. I also considered reusing the moveDeer/destroyDeer chain, which already has an end-of-route action. That chain is a separate iTween.MoveTo mechanism that destroys the object. Destroying a target Area may still be tracking is not what I am after, so I leave moveDeer alone.

Turning round needs a direction. I add a private pathDirection that is 1 while running from the first point to the last and -1 on the way back. The step in Update becomes speed * Time.deltaTime * pathDirection. For Stop and Loop the direction never changes from 1, so the step is exactly what it is now. The comment about 0.0015 giving roughly 667 seconds stays true per leg, and I reword it to say a run from one end to the other.

The end handling moves out of Update into a small method, HandlePathEnd, so the three modes read as one decision and Update keeps its shape. In Stop mode it does exactly what the current lines do: clamp to 1.0 and set isHit. In Loop mode it subtracts 1 from the fraction. That keeps the small overshoot of the last frame instead of throwing it away, and it stays correct as long as one frame's step is less than 1. In PingPong mode it clamps to 1.0 and flips the direction to -1. There is also a lower end: when the fraction drops to 0 or below while the direction is negative, it clamps to 0.0 and flips back to 1. Neither Loop nor PingPong sets isHit, which is the whole point. The target stays shootable, and HitMe will count it on a later lap.

Take speed 0.0015 and a frame of 0.02 seconds, so the step is 0.00003. Starting a frame at 0.99999 gives 1.00002. Under the present lines that becomes 1.0, isHit is true, and the deer never moves or scores again. Under the new lines Stop gives the same 1.0 with isHit true. Loop gives 0.00002, with isHit still false, so the next frame puts the body just past the first point. PingPong gives 1.0 with direction -1, so the next frame moves it to 0.99997.

The look-ahead point needs the same awareness, so it goes into its own method beside HandlePathEnd. Today it is always pathPercentage + 0.1f. At 0.95 that is 1.05, a point past the end, and the deer already copes with that on its final stretch. Going backwards, the point must be 0.1 behind instead, so I multiply the 0.1 by pathDirection. Near the start on the way back, 0.05 minus 0.1 would give -0.05. I would rather not hand PointOnPath a negative fraction, because its interpolation probably indexes sections from the floor of that value. So I raise anything below 0 to 0, which is still a point ahead in the direction of travel.

For Loop, a look-ahead past 1 wraps by subtracting 1. At 0.95 the target then faces 0.05, where it is about to be placed. On a closed route that is the same spot it would reach anyway, so the turn is smooth. For PingPong and Stop above 1 I keep the unclamped value, exactly as today.

Loop on an open route makes the body jump from the last point back to the first. That is a level-design choice rather than something the component should prevent. I say so in the enum's comment so it is not chosen by mistake.

There is a knock-on effect worth naming. Level flow elsewhere probably waits on each enemy's isHit. With Loop or PingPong a target that is never shot never sets it, so such a level only ends through a kill or another rule such as a timer. Since Stop stays the default, no existing scene changes. The rest of Update is untouched: the wasPaused reset, the pause, slow-motion and game-over speed chain, and the isBulletHit pinning all sit outside the changed block. HitMe, decreaseHealth and SetPathPoints keep their !isHit guards, and in the new modes those simply keep working for longer.

I also update the file's header comment. It should still say the body moves until isHit is set, and add that pathEndMode decides what happens when the route runs out. The old inline comment about clamping and setting isHit moves into HandlePathEnd's summary, restricted to Stop mode, so no comment claims more than the code does.

A test should pin down four things by driving pathPercentage across the ends. In Stop, crossing 1 leaves 1.0 with isHit true. In Loop, 1.00002 becomes 0.00002 with isHit false. In PingPong, crossing 1 flips the direction, and crossing 0 on the way back flips it again with the fraction at 0.0. A hit after a wrap should also raise totalKills by one.

@@ -2,7 +2,8 @@
  * Moves a deer-style target along an iTween path, reacts when it is shot, and keeps its animation
  * speed in step with the global pause, slow-motion and game-over flags in GameConstants. Start
  * caches the child-0 body, the player's FPS from the selected weapon object, and the head-shot and
- * body-shot sounds under "Sounds". Update then moves the body along paths until isHit is set.
+ * body-shot sounds under "Sounds". Update then moves the body along paths until isHit is set;
+ * pathEndMode decides whether reaching the end of paths stops, restarts or turns the body round.
  * HitMe counts the kill once, stores the kill total, switches to a death clip and plays the shot
  * feedback later through playSoundAndShowText, while isBulletHit makes Update hold the body where
  * it was hit.
@@ -12,6 +13,13 @@
 
 public class Enemy : MonoBehaviour {
 	public enum CurrentAnimation { RunLoop, IdleAnimation1, IdleAnimation2, Eating, Walk, Idle };
+	/// <summary>
+	/// What a running target does at the end of paths: Stop holds it there and sets isHit as before,
+	/// Loop starts it again from the first point (meant for routes whose last point meets the first)
+	/// and PingPong runs it back the way it came.
+	/// </summary>
+	public enum PathEndMode { Stop, Loop, PingPong };
+	public PathEndMode pathEndMode = PathEndMode.Stop;
 	public float fireRate = 0.1f;
 	protected Component[] bodyParticles;
 	protected Component[] col;
@@ -27,6 +35,10 @@
 	/// Position along paths as a fraction from 0 to 1, passed to iTween.PutOnPath by Update.
 	/// </summary>
 	private float pathPercentage = 0.0f;
+	/// <summary>
+	/// 1 while the target runs from the first point to the last, -1 while PingPong runs it back.
+	/// </summary>
+	private float pathDirection = 1.0f;
 	public int pathNo_ = 0;
 	public Vector3[] paths;
 	protected GameObject prefab_timer;
@@ -228,18 +240,12 @@
 		if (!isHit && !GameConstants.isGamePaused && !GameConstants.isGameOver && GameConstants.isFireEnabled && !GameConstants.isShowingObjective) {
             if (currentAnimation_ == CurrentAnimation.RunLoop)
             {
-                    transform.LookAt(iTween.PointOnPath(paths, pathPercentage + 0.1f));
+                    transform.LookAt(iTween.PointOnPath(paths, LookAheadPercentage()));
                     iTween.PutOnPath(gameObject, paths, pathPercentage);
-                    // speed is a fraction of the path per second, so at 0.0015 a full run takes 1
-                    // / 0.0015 ≈ 667 seconds of active play.
-                    pathPercentage += speed * Time.deltaTime;
-                    // At the end the fraction is clamped and isHit is set, which stops further
-                    // movement without counting a kill.
-                    if (pathPercentage >= 1)
-                    {
-                        pathPercentage = 1.0f;
-                        isHit = true;
-                    }
+                    // speed is a fraction of the path per second, so at 0.0015 a full run from one
+                    // end to the other takes 1 / 0.0015 ≈ 667 seconds of active play.
+                    pathPercentage += speed * Time.deltaTime * pathDirection;
+                    HandlePathEnd();
             }
             // wasPaused brings the clips back to speed 1 once, on the first active frame after a
             // pause.
@@ -288,6 +294,44 @@
 	}
 
 	/// <summary>
+	/// The fraction Update turns the body towards: 0.1 ahead in the direction of travel. In Loop
+	/// mode a point past the end wraps round to the start, and a point before the start is held at 0.
+	/// </summary>
+	float LookAheadPercentage(){
+		float ahead = pathPercentage + 0.1f * pathDirection;
+		if (pathEndMode == PathEndMode.Loop && ahead > 1) {
+			ahead -= 1.0f;
+		}
+		if (ahead < 0) {
+			ahead = 0.0f;
+		}
+		return ahead;
+	}
+
+	/// <summary>
+	/// Called by Update after each step of a running target. In Stop mode the fraction is clamped at
+	/// 1 and isHit is set, which stops further movement without counting a kill. Loop wraps the
+	/// fraction back past 0, and PingPong turns the target round at either end; neither sets isHit,
+	/// so the target can still be shot on a later run.
+	/// </summary>
+	void HandlePathEnd(){
+		if (pathPercentage >= 1) {
+			if (pathEndMode == PathEndMode.Loop) {
+				pathPercentage -= 1.0f;
+			} else if (pathEndMode == PathEndMode.PingPong) {
+				pathPercentage = 1.0f;
+				pathDirection = -1.0f;
+			} else {
+				pathPercentage = 1.0f;
+				isHit = true;
+			}
+		} else if (pathPercentage <= 0 && pathDirection < 0) {
+			pathPercentage = 0.0f;
+			pathDirection = 1.0f;
+		}
+	}
+
+	/// <summary>
 	/// Sets every clip on every Enemy's body back to speed 1.
 	/// </summary>
 	public static void resumeAnimations(){
